The count in the action point window goes stale while the window is open. In scenario mode the recharge timer keeps running, but the points beside it stay at whatever they were when the window was set up, so the window can announce full points next to a count that is one short. In challenge tower mode the owned count of the entry item likewise ignores items gained or spent. The count should follow the player's real values in both modes for as long as the window is active, with tower changes showing within about half a second. Icons, add button, timer and text formats stay as they are.

The window mixes live and frozen information. Init writes LblCount once, in the scenario branch as points over maximum and in the tower branch as an inventory total, and nothing writes it afterwards. Update leaves at once for any mode other than scenario, and in scenario mode it goes on to the timer label alone. The header comment says as much: the count is set once and only the timer is redrawn. So the cause is a missing refresh, not a wrong calculation.

Scenario mode shows it most plainly, because the two labels sit side by side and contradict each other. Say the player has 4 of 5 points when Init runs, so the label reads 4/5. The recharge completes and the player data moves to 5. Under the present lines the label still reads 4/5, while the time label switches to the text that stands in place of the countdown once points are full. With the count rewritten in Update it reads 5/5 in the same frame that the time label changes, since both come from the same player state.

The tower branch has the same weakness without a timer to expose it. If the inventory holds 3 entry items at Init, the label reads 3, and spending one while the window stays up leaves it at 3. A player deciding whether to enter again is looking at a wrong number. After the change it reads 2 at the next refresh, at most about half a second later.

One alternative is to leave the window passive and have whoever changes the points or the inventory call Init again. That spreads the duty over every place that spends, buys or recharges, and one forgotten call brings the stale number back. It also resets the icon and button for no reason. Another is to subscribe to a change event, but I would have to check whether the player data or the inventory offers one. The window already polls player data for its timer, so polling the count as well fits how it works.

The two modes deserve different rates. Action points are two plain reads from the player object, and a string format each frame is what the timer does already, so I refresh them every frame. The tower figure is a table lookup plus a sum by template ID, which probably walks the inventory, so I do not want it sixty times a second. A half second interval is quick enough to feel live. I measure it with Time.realtimeSinceStartup rather than scaled time, so a paused game does not freeze the count.

Init still has to show the right number immediately, so both branches call the same refresh methods that Update uses. That keeps each format in one place: the scenario text stays points, slash, maximum, and the tower text stays the bare total. The tower refresh sets its next due time before it reads anything, so calling it from Init also starts the interval, and switching into tower mode never waits for the first value.

The position within Update matters. The tower check has to come before the early return for modes other than scenario, or it would never run. The action point refresh has to come after that return but before the check on LblTime, because a window without a time label still has a count to keep current. Modes other than these two still fall out at the early return with nothing written. I keep the existing condition on LblCount in the scenario path and leave the tower path without one, so a tower window missing that label still fails in Init as it does today, though it would now fail again on each refresh.

There is one side effect to be aware of. The mode defaults to scenario, so an active window on which Init has not yet run will now show the real points instead of whatever text its label was laid out with. That seems right to me, since the timer already runs in that state. LblCount is also public, so it still has to be checked that no other code writes its own text there, because that text would now be overwritten. The header comment becomes false and needs rewording, as does the remark in the tower branch that Update does not refresh the count.

A test should pin down four things: that scenario text goes from 4/5 to 5/5 after the player data changes without a second Init; that it does so with LblTime unassigned; that tower text goes from 3 to 2 once the interval has passed; and that switching from tower back to scenario shows points again and is not overwritten by a late item refresh. The last holds because the tower refresh checks the current mode each time.

@@ -2,8 +2,9 @@
  * Shows the player's entry resource for a dungeon. In scenario mode it shows the action point
  * count over its maximum and a recharge countdown that is redrawn every frame. In challenge tower
  * mode it shows the owned count of the tower's entry item and no timer. Init picks the mode and
- * sets the icon, the add button and the count once, and Update then redraws only the timer while
- * the mode is scenario.
+ * sets the icon and the add button once, and shows the first count. Update then keeps the count
+ * current: every frame together with the timer in scenario mode, and at a short interval in
+ * challenge tower mode.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     /// </summary>
     private string MaxText = TableHelper.GetText(50294);
 
+    /// <summary>
+    /// Seconds between two reads of the entry item count in challenge tower mode.
+    /// </summary>
+    private const float EntryItemRefreshSec = 0.5f;
+
+    /// <summary>
+    /// Real time at which the entry item count is due to be read again.
+    /// </summary>
+    private float NextEntryItemRefreshTime = 0f;
+
     public void Init(DungeonType type = DungeonType.Scenario)
     {
         DungeonType = type;
@@ -33,12 +44,7 @@
             Icon.spriteName = "icon_key_001";
             BtnAdd.enabled = true;
 
-            if (LblCount)
-            {
-                LblCount.text = string.Format("{0}/{1}",
-                    Singleton<VData>.Instance.Player.actionPoint,
-                    Singleton<VData>.Instance.Player.MaxActionPoint);
-            }
+            RefreshActionPointCount();
         }
         else if (DungeonType == DungeonType.ChallengeTower)
         {
@@ -46,20 +52,44 @@
             LblTime.text = string.Empty;
             BtnAdd.enabled = false;
 
-            Table_TOWER_OF_CHALLENGE table = TableManager.Get<Table_TOWER_OF_CHALLENGE>(1);
-            // The count is the inventory total for the entry item named by row 1 of the tower
-            // table; it is set once here and Update does not refresh it.
-            LblCount.text = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemSumCountByTemplateID(table.enter_Item_Codename.index).ToString();
+            RefreshEntryItemCount();
 
         }
     }
 
+    private void RefreshActionPointCount()
+    {
+        if (LblCount)
+        {
+            LblCount.text = string.Format("{0}/{1}",
+                Singleton<VData>.Instance.Player.actionPoint,
+                Singleton<VData>.Instance.Player.MaxActionPoint);
+        }
+    }
+
+    private void RefreshEntryItemCount()
+    {
+        NextEntryItemRefreshTime = Time.realtimeSinceStartup + EntryItemRefreshSec;
+
+        // The count is the inventory total for the entry item named by row 1 of the tower table.
+        Table_TOWER_OF_CHALLENGE table = TableManager.Get<Table_TOWER_OF_CHALLENGE>(1);
+        LblCount.text = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemSumCountByTemplateID(table.enter_Item_Codename.index).ToString();
+    }
+
     private void Update()
     {
+        if (DungeonType == DungeonType.ChallengeTower && Time.realtimeSinceStartup >= NextEntryItemRefreshTime)
+        {
+            RefreshEntryItemCount();
+        }
+
         if(DungeonType != DungeonType.Scenario)
         {
             return;
         }
+
+        // Done before the time label check, so a window without a timer keeps its count current.
+        RefreshActionPointCount();
 
         if(LblTime == null)
         {
